The component types come only from the shipped Assets/Data/component_types.json. Anyone who wants to rename a type, hide it in the class designer, move it to another summary group or add one has to edit that file, and probably loses the change when it is next replaced.

Let an optional Assets/Data/component_types.override.json in the same folder adjust the shipped definitions. Its entries should change only the values they state for known types and groups, and add unknown ones. Without that file everything behaves as today. An override file that cannot be parsed should fail loading with an error naming its path.

Today there is exactly one source of component types. The loader opens the path in `DataFilePath` under the assembly directory, deserializes it into `ComponentTypeData`, and goes on to fill `byKey` and `keyByTypeId`. Nothing is consulted besides that file, so the only way to show "engine" as "Drive" is to edit the shipped JSON itself. Shipped files tend to be replaced on update, so such an edit probably does not last.

The need is therefore a second, optional file that is laid over the first. I want it to hold differences and not a full copy. A full copy would solve the naming case, but it would also freeze every other value at the moment of copying, and a type that a later release adds would simply be missing. Stating only what differs keeps the shipped file in charge of everything else.

That requirement rules out the obvious shortcut of deserializing the override into the same `ComponentTypeEntry`. Its `ShowInClassDisplay` starts as true and `ClassSummaryTypeId` is a plain int, so a missing property looks the same as a stated one. An override that only renames a hidden type would make it visible again and push it into group 0. I need a separate shape where the name, the two ids and the display flag are nullable, so that null means "not stated" and the shipped value stays.

The next question is where to merge. I could patch the finished dictionaries, but the tech type id index makes that awkward. If an override moves a type from id 3 to id 9, the entry for 3 has to go, and another type that also has id 3 and lost out earlier would have to take its place. Merging into the deserialized lists before `byKey` and `keyByTypeId` are created avoids all of that: the indexing then runs over data that already has its final values and needs no new logic.

Merging early also keeps failure simple. The override is read and applied before either dictionary exists, so a bad file leaves nothing half filled. When the file is absent, `File.Exists` is false, the lists are untouched, and the loader sees the same data as now.

Matching a type by key has to ignore case, because `byKey` is built with `StringComparer.OrdinalIgnoreCase`. If the merge compared exactly, an override for "Engine" would not find "engine", would be appended as a new entry, and would then replace the shipped one in `byKey` with all its unstated values at their defaults. With the same comparison in both places the override lands on the shipped entry, and that entry keeps its own spelling of the key, which is what a lookup by tech type id returns.

One example makes this concrete. Say the shipped file has key "engine", name "Engine", tech type id 3 and summary group 2, and the override file has key "Engine" with name "Drive" and nothing else. Under the present lines the second file is never opened and the name stays "Engine". Under the new ones the shipped entry gets the name "Drive", while id 3, group 2 and its display flag remain, because those three are null in the override.

A second example concerns a shared id. The indexing uses `TryAdd`, so the first type listed keeps a tech type id. If "turret" has id 5 and an override adds "railgun" with id 5 too, "railgun" goes to the end of the list and id 5 still gives "turret". I keep that rule on purpose: the NPC auto design and the component designer both turn a tech type id into a key, and adding a type should not silently redirect them. Someone who wants the redirect can give "turret" the id 0 in the same file, since only ids above zero are indexed. A comment at that spot is worthwhile, as the order now has a visible consequence.

The shipped file may also list one key twice. In `byKey` the later entry wins, while both ids can reach the index. Changing just the first match would then have no effect on the name, and changing just the last would leave an old id behind. Applying the override to every entry with that key gives one consistent result, and for the normal case of a single entry it makes no difference.

Summary groups need the same treatment, or a new type could not be placed in a new group. The class designer's tree and components tab both fall back to "Other" when a group id has no name. Groups match by id: a known id gets the new name, an unknown one is appended. A group entry with a blank name is skipped, since it states nothing useful and would leave an empty heading. The existing `ClassSummaryTypeEntry` is enough here, because the name is the only value to change.

For errors I treat the override more carefully than the shipped file, because people write it by hand. A bare `JsonException` does not say which of two files is at fault, so I wrap it in an `InvalidOperationException` that carries the path and keeps the original as the inner exception. A file containing just the literal null gets its own message, also with the path. Ignoring a broken file would be gentler, but then the user's changes vanish with no explanation. Errors from the shipped file keep their present type and text.

What has to change beyond the merge is small. The class summary and the `EnsureLoaded` comment both speak of a single data file, so they need to mention the optional one. No public signature changes, and callers pick up overridden names, groups and visibility through the methods they use already. The override is read on the same single load, so altering it takes effect at the next start and not while the game runs.

Tests should pin down the partial case first: an override with only a name leaves id, group and display flag alone, including for a hidden type. After that come a key in different case, a new type with nothing but a key, a renamed and an added group, a moved tech type id whose old id no longer resolves to that type, and the shared id staying with the first type listed. A malformed override should produce an error containing its path, and a run without the file should give the shipped values. Because the loaded data is static and read beside the assembly, such tests probably need a separate process or a prepared output folder.

@@ -8,10 +8,13 @@
 /// read from Assets/Data/component_types.json next to the module assembly. Each type has a display
 /// name, the tech type id it is researched under, the class summary group the class designer lists
 /// it in, and whether the class designer shows it at all.
+/// An optional Assets/Data/component_types.override.json in the same folder is laid over that data:
+/// an entry with a known key or group id changes only the values it states, any other is added.
 /// </summary>
 public static class ComponentTypeRegistry
 {
     private const string DataFilePath = "Assets/Data/component_types.json";
+    private const string OverrideFilePath = "Assets/Data/component_types.override.json";
 
     private static readonly object LoadLock = new();
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
@@ -33,7 +36,7 @@
         }
     }
 
-    /// <summary>Loads the data file once; later calls return at once.</summary>
+    /// <summary>Loads the data file, and the override file if there is one, once; later calls return at once.</summary>
     public static void EnsureLoaded()
     {
         if (_byKey is not null)
@@ -51,6 +54,11 @@
             using FileStream stream = File.OpenRead(Path.Combine(assemblyDirectory, DataFilePath));
             var data = JsonSerializer.Deserialize<ComponentTypeData>(stream, JsonOptions)
                 ?? throw new InvalidOperationException("Failed to deserialize component type definitions.");
+
+            // Merged before the lookups are built, so that they only ever see the final values.
+            string overridePath = Path.Combine(assemblyDirectory, OverrideFilePath);
+            if (File.Exists(overridePath))
+                ApplyOverrides(data, ReadOverrides(overridePath));
 
             var byKey = new Dictionary<string, ComponentTypeEntry>(StringComparer.OrdinalIgnoreCase);
             var keyByTypeId = new Dictionary<int, string>();
@@ -59,6 +67,7 @@
                 if (string.IsNullOrWhiteSpace(entry.Key))
                     continue;
                 byKey[entry.Key] = entry;
+                // The first type listed keeps a shared id; types added by the override file come last.
                 if (entry.ComponentTypeId > 0)
                     keyByTypeId.TryAdd(entry.ComponentTypeId, entry.Key);
             }
@@ -89,6 +98,59 @@
         return _keyByComponentTypeId!.TryGetValue(componentTypeId, out var key) ? key : string.Empty;
     }
 
+    private static ComponentTypeOverrideData ReadOverrides(string path)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(path);
+            return JsonSerializer.Deserialize<ComponentTypeOverrideData>(stream, JsonOptions)
+                ?? throw new InvalidOperationException($"The component type override file '{path}' holds no definitions.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The component type override file '{path}' is not valid.", ex);
+        }
+    }
+
+    private static void ApplyOverrides(ComponentTypeData data, ComponentTypeOverrideData overrides)
+    {
+        foreach (var group in overrides.ClassSummaryTypes)
+        {
+            if (string.IsNullOrWhiteSpace(group.Name))
+                continue;
+
+            var known = data.ClassSummaryTypes.Find(t => t.Id == group.Id);
+            if (known is null)
+                data.ClassSummaryTypes.Add(group);
+            else
+                known.Name = group.Name;
+        }
+
+        foreach (var change in overrides.ComponentTypes)
+        {
+            if (string.IsNullOrWhiteSpace(change.Key))
+                continue;
+
+            // The data file may list a key more than once; all its entries change together.
+            var targets = data.ComponentTypes.FindAll(
+                e => string.Equals(e.Key, change.Key, StringComparison.OrdinalIgnoreCase));
+            if (targets.Count == 0)
+            {
+                var added = new ComponentTypeEntry { Key = change.Key };
+                data.ComponentTypes.Add(added);
+                targets.Add(added);
+            }
+
+            foreach (var target in targets)
+            {
+                target.Name = change.Name ?? target.Name;
+                target.ComponentTypeId = change.ComponentTypeId ?? target.ComponentTypeId;
+                target.ClassSummaryTypeId = change.ClassSummaryTypeId ?? target.ClassSummaryTypeId;
+                target.ShowInClassDisplay = change.ShowInClassDisplay ?? target.ShowInClassDisplay;
+            }
+        }
+    }
+
     private static bool TryGet(string componentTypeKey, out ComponentTypeEntry entry)
     {
         EnsureLoaded();
@@ -105,6 +167,15 @@
         public List<ComponentTypeEntry> ComponentTypes { get; set; } = [];
     }
 
+    private sealed class ComponentTypeOverrideData
+    {
+        [JsonPropertyName("class_summary_types")]
+        public List<ClassSummaryTypeEntry> ClassSummaryTypes { get; set; } = [];
+
+        [JsonPropertyName("component_types")]
+        public List<ComponentTypeOverride> ComponentTypes { get; set; } = [];
+    }
+
     private sealed class ClassSummaryTypeEntry
     {
         public int Id { get; set; }
@@ -125,4 +196,20 @@
         [JsonPropertyName("show_in_class_display")]
         public bool ShowInClassDisplay { get; set; } = true;
     }
+
+    /// <summary>An entry of the override file; null marks a value it does not state.</summary>
+    private sealed class ComponentTypeOverride
+    {
+        public string Key { get; set; } = string.Empty;
+        public string? Name { get; set; }
+
+        [JsonPropertyName("component_type_id")]
+        public int? ComponentTypeId { get; set; }
+
+        [JsonPropertyName("class_summary_type_id")]
+        public int? ClassSummaryTypeId { get; set; }
+
+        [JsonPropertyName("show_in_class_display")]
+        public bool? ShowInClassDisplay { get; set; }
+    }
 }
